When someone saves the no-pay leave or overtime popup with a blank or non-numeric hours box, that line is skipped in silence. The grid closes as if everything had been saved, the old hours and amount stay in force, and the page message is empty. On a payroll page this is easy to miss.

After a save, the page should name each line whose hours were not accepted, with its pay code where there is one, and show the hours it still holds. Valid lines must still save as they do now, and a fully valid save must still show no message.

Both save handlers go through the grid row by row with a try/catch around each row. In the leave save, the hours are stored by `Convert.ToDouble(textbox.Text.Trim())`, which throws a FormatException for an empty string or for text such as "abc". The catch evaluates `ex.Message.ToString()` and discards the result. The handler then finishes by setting `lblMessages.Text` to an empty string, so the one place where the user could learn about the failure is always blank.

Dropping the exception per row is deliberate, and I want to keep that part. The comment in the leave catch says that one bad row must not stop the others from saving, which is sensible for a popup with several lines. The missing piece is only that the handler forgets which rows failed. The assignment of "NORMAL" to `ROWSTATE` is the last statement in the try, so a failed row never reaches it, but nothing tells the user about that state.

Take a leave line that holds 2.50 hours, and suppose the user clears the box and presses save. Today the conversion throws, `FREQUENCY` stays "2.50", `AMT_EE` keeps its earlier amount, and the message is "". With the change, the stored values are exactly the same, but the message reads "No-pay leave hours not saved: line 1 keeps 2.50. Enter a number and save again." If the leave table has a `PAYCODE` column, the code appears in brackets after the line number.

For overtime, suppose the second line has pay code OT1.5 and holds 3.00, and the user types "3h". Today the save ends with an empty message. With the change it ends with "Overtime hours not saved: line 2 (OT1.5) keeps 3.00. Enter a number and save again." If the user types "4" instead, the row does not throw, the list of failed rows stays empty, and the helper returns "", which is what the label gets today.

One alternative is to treat a blank box as zero hours. That would be a different payroll result: clearing a box by accident would wipe the hours and the amount. Another is to reject the whole save when any line is bad, but that goes against the comment about letting the other rows save. Reporting the line while leaving the figures alone is the smallest change that closes the gap, and it gives the user what they need to correct the entry.

I record the failures in the catch instead of adding a second numeric check before the conversion. The conversion is what actually decides whether a row is saved, so a separate check could disagree with it for some inputs and then either miss a failed row or report a saved one. The cost is that the closing advice to enter a number assumes the hours were the cause. That is by far the most likely reason for a throw in this loop, so I accept it.

Not every exception in the loop should reach the user, though. `FindControl("txtFREQUENCY")` probably returns null for grid rows that are not drawn in edit mode, and the resulting null reference lands in the same catch. The user typed nothing on such a row, so naming it would be a false alarm. The catch therefore adds a row only when `textbox` is not null. The variable is assigned afresh for each row, so it does not carry over the box of the previous row when the lookup finds nothing.

The catch also checks that `currentIdx` is below `_dt.Rows.Count`. If the grid ever has more rows than the session table, the extra rows fail on the table access and are dropped today. The new message reads `FREQUENCY` from the table by the same index after the loop, outside any try, so without this check a tolerated mismatch would turn into an error page.

The text is built in one private helper, `GetUnsavedHoursMessage`, because both handlers need the same sentence and differ only in the category name. It takes the table and the list of row indexes, and it shows positions starting from one, as a user counts them. It looks for `PAYCODE` with `Columns.Contains`, since I am not certain that the leave table has that column. If a line had no hours stored at all, it says "stays blank" instead of ending in nothing after "keeps".

A Label writes its text into the page as markup, so the helper passes each line's description through `HttpUtility.HtmlEncode`. I also leave the rejected text out of the message, because the line number, pay code and stored hours identify the line well enough. No rate or amount goes into the message either, so it cannot disagree with the wage columns, which may be replaced in the grid. The hours are not among the columns on that replacement list.

The totals need no change. A failed row keeps its amount, and the total still counts it as before; `GetTotalNPL` and `GetTotalOT` are also used elsewhere on the page, so I leave them as they are. What should still be checked by hand is where `lblMessages` sits in the markup. It probably belongs to the main page and not to a popup, in which case the message is readable once the popup has closed.

A test should pin down four cases for each handler. All valid hours give an empty message and the same figures as now. One bad line among good ones saves the good ones, leaves the bad line's hours and amount alone, and names only that line. Two bad lines are both named, in grid order and separated by a comma. A row without a textbox is never named. For the helper, it is also worth testing a table without `PAYCODE` and a line with blank stored hours.

@@ -338,6 +338,42 @@
         }
 
         /// <summary>
+        /// Builds the page message for the lines whose posted hours a save could not store. It
+        /// returns "" when the list is empty. Example: the second overtime line, with pay code
+        /// OT1.5 and 3.00 stored, gives "Overtime hours not saved: line 2 (OT1.5) keeps 3.00.
+        /// Enter a number and save again."
+        /// </summary>
+        private string GetUnsavedHoursMessage(string sCategory, DataTable _dt, List<int> _unsavedRows)
+        {
+            if (_unsavedRows.Count == 0)
+            {
+                return "";
+            }
+
+            // The pay code is added only when the table has that column and the row has a value.
+            bool _bHasPayCode = _dt.Columns.Contains("PAYCODE");
+            List<string> _lines = new List<string>();
+            foreach (int _idx in _unsavedRows)
+            {
+                string _sLine = "line " + (_idx + 1).ToString();
+                string _sPayCode = _bHasPayCode ? _dt.Rows[_idx]["PAYCODE"].ToString().Trim() : "";
+                string _sHours = _dt.Rows[_idx]["FREQUENCY"].ToString().Trim();
+
+                if (_sPayCode != "")
+                {
+                    _sLine += " (" + _sPayCode + ")";
+                }
+                _sLine += (_sHours != "") ? " keeps " + _sHours : " stays blank";
+
+                // A Label writes its text as markup, so the table values are encoded here.
+                _lines.Add(HttpUtility.HtmlEncode(_sLine));
+            }
+
+            return sCategory + " hours not saved: " + string.Join(", ", _lines.ToArray()) +
+                ". Enter a number and save again.";
+        }
+
+        /// <summary>
         /// Leaves edit mode on the leave grid without keeping posted values: every row's ROWSTATE
         /// goes back to "NORMAL" (LASTOP is untouched), and the grid is rebound from the stored
         /// table.
@@ -383,11 +419,14 @@
         /// <summary>
         /// Saves the hours typed into the leave grid. Grid row i is written to session row i, so
         /// the grid must list the same rows in the same order as tblNPL. For each row the amount is
-        /// minus RATE times hours, e.g. rate 40 and 2.5 hours give AMT_EE "-100.00".
+        /// minus RATE times hours, e.g. rate 40 and 2.5 hours give AMT_EE "-100.00". Lines whose
+        /// hours cannot be read keep their values and are named in lblMessages.
         /// </summary>
         protected void btnSaveNPL_Click(object sender, EventArgs e)
         {
             GridView gridview = gridviewnpl;
+            // Indexes of the rows whose posted hours could not be stored.
+            List<int> _unsavedRows = new List<int>();
             DataTable _dt = (DataTable)Session["tblNPL"];
             TextBox textbox = null;
             DataTable _dtMaster = (DataTable)Session["dtHideWageEmployees"];
@@ -414,7 +453,7 @@
 
                     // A blank or non-numeric textbox throws here even though the hours default to
                     // 0 above. The catch then skips the rest of the row, leaving its FREQUENCY,
-                    // AMT_EE and "EDIT" state as they were.
+                    // AMT_EE and "EDIT" state as they were, and notes the row for the message.
                     _dt.Rows[currentIdx]["FREQUENCY"] = string.Format("{0:F2}",
                         Convert.ToDouble(textbox.Text.Trim()));
 
@@ -434,11 +473,15 @@
 
                     _dt.Rows[currentIdx]["ROWSTATE"] = "NORMAL";
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions are dropped per row, so one bad row does not stop the others from
-                    // saving.
-                    ex.Message.ToString();
+                catch (Exception)
+                {
+                    // Exceptions are caught per row, so one bad row does not stop the others from
+                    // saving. Only a row that has an hours textbox and a matching table row is
+                    // reported; the user typed nothing on any other row.
+                    if (textbox != null && currentIdx < _dt.Rows.Count)
+                    {
+                        _unsavedRows.Add(currentIdx);
+                    }
                 }
             }
 
@@ -462,7 +505,7 @@
             gridviewnpl.SelectedIndex = -1;
             txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, _dtMaster, EMPCODE, string.Format("{0:n2}", GetTotalNPL()));
             
-            lblMessages.Text = "";
+            lblMessages.Text = GetUnsavedHoursMessage("No-pay leave", _dt, _unsavedRows);
             RunObj = null;
             return;
         }
@@ -510,13 +553,16 @@
         /// Saves the overtime hours. Grid rows must match tblOT rows by index, as in the leave
         /// save. The amount is the rate times the hours, positive here. With the TORMENEX setting
         /// at "1", the OT1.5, OT2.0 and OT3.0 rates come from the OT1.0 rate instead of their own
-        /// RATE column.
+        /// RATE column. Lines whose hours cannot be read are named in lblMessages, as in the leave
+        /// save.
         /// </summary>
         protected void btnSaveOT_Click(object sender, EventArgs e)
         {
             RunObj = new PayrollRunAdapter();
 
             GridView gridview = gridviewovertime;
+            // Indexes of the rows whose posted hours could not be stored.
+            List<int> _unsavedRows = new List<int>();
             DataTable _dt = (DataTable)Session["tblOT"];
             TextBox textbox = null;
             DataTable _dtMaster = (DataTable)Session["dtHideWageEmployees"];
@@ -599,9 +645,14 @@
 
                     _dt.Rows[currentIdx]["ROWSTATE"] = "NORMAL";
                 }
-                catch (Exception ex)
-                {
-                    ex.Message.ToString();
+                catch (Exception)
+                {
+                    // Same rule as in the leave save: only rows with an hours textbox and a
+                    // matching table row are reported.
+                    if (textbox != null && currentIdx < _dt.Rows.Count)
+                    {
+                        _unsavedRows.Add(currentIdx);
+                    }
                 }
             }
 
@@ -624,7 +675,7 @@
             gridviewovertime.SelectedIndex = -1;
             txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, _dtMaster, EMPCODE, string.Format("{0:n2}", GetTotalOT()));
             
-            lblMessages.Text = "";
+            lblMessages.Text = GetUnsavedHoursMessage("Overtime", _dt, _unsavedRows);
             RunObj = null;
             return;
         }
